The update-popup test makes a file in the temp folder for the version check and never deletes it, even when it passes. Every run leaves one more file behind. On Windows the temp-file call fails once too many such files pile up, and then the test breaks for a reason unrelated to the game. The file should be removed after each test, including when a check fails partway.

NewerVersionAsksToUpdate calls Path.GetTempFileName, which creates an empty file on disk and returns its path. The test writes "2\n" into it and later "1", and hands it to three TestHost instances as a file:// version URL. Nothing ever deletes the file. Each run of the suite therefore leaves a small file in the temp folder, last holding "1". The standard library's temp-name call on Windows throws an IOException once the folder holds too many such names. A long-lived build machine would then see this test fail at its first line, far from anything it is meant to check. There is also a smaller issue: the leftover files make it unclear which version file a given run actually used.

A File.Delete at the end of the method would not be enough. Any failing Assert before it throws, and the file stays. One fix is to wrap the whole body in try/finally, but that re-indents every line of the test and hides the real checks in a larger block. xUnit already offers a clean hook: it builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I let StartTests implement System.IDisposable, written fully qualified so no new using is needed. The test records its temp path in a field, and Dispose deletes it. The body of the test stays as it is. I only assign the field and keep the local `file`, so the three file:// URLs and the two File.WriteAllText calls are unchanged.

Edge cases. The other four tests never create a file, so the field stays null for them and Dispose must do nothing. That is why it checks for null before touching the disk. Checking File.Exists as well keeps Dispose from throwing if something else has already removed the file. An exception from Dispose would turn a passing test into a failing one. Since each test gets its own instance, one field is enough, and parallel tests in other classes cannot step on each other's paths.

Take one run of NewerVersionAsksToUpdate. Today, after all three hosts have read it, a file such as the one returned by GetTempFileName remains in the temp folder with the content "1". It also remains if, for instance, the "[Yes]" check fails and the method throws early. With the change, xUnit calls Dispose in both cases, finds versionFile set, and deletes it. For StartReachesTopOnline, versionFile is null and Dispose returns without doing anything.

No assertion is dropped or loosened, and the order of the steps in the update test is unchanged. Only the lifetime of its scratch file changes. I add a comment on Dispose so a later reader knows why the field exists.

@@ -7,8 +7,21 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    // The version file made by a test, if any; removed when the test is over.
+    private string versionFile;
+
+    // xUnit makes a new instance for every test and disposes it afterwards, so a version file is
+    // removed even when one of the test's checks fails.
+    public void Dispose()
+    {
+        if (versionFile != null && File.Exists(versionFile))
+        {
+            File.Delete(versionFile);
+        }
+    }
+
     [Fact]
     public void StartReachesTopOnline()
     {
@@ -40,7 +53,8 @@
     [Fact]
     public void NewerVersionAsksToUpdate()
     {
-        string file = Path.GetTempFileName();
+        versionFile = Path.GetTempFileName();
+        string file = versionFile;
         // A version file reading 2 is newer than the app's, so Main shows a popup with Yes and no
         // Ok.
         File.WriteAllText(file, "2\n");
